A source accepts Mute, Volume and PlaybackSpeed before its real video player is attached, but silently forgets them. Play and seek requests made at that time are replayed later, so a caller who sets volume and then presses Play gets the playback but not the volume. The same happens while an attached player is still loading. We want these three settings to take effect once the player can accept them, and to read back as requested until then. If the loaded video has no audio track or refuses speed changes, the properties should report what they report today.

The class treats two kinds of early request differently. Its header comment says that SetVideoPlayerSource replays a Play or seek requested before the player existed, and the private fields include wantsToBePlaying and deferredSeek for that purpose. Nothing comparable exists for Mute, Volume or PlaybackSpeed. Their setters act only when the player can take the value at that moment and otherwise fall through without a trace.

For the two audio properties the condition is that videoPlayer is not null and that audioTrackCount is greater than zero. That fails in three quite different situations: the source has no player yet, it has one whose tracks are not known yet, or the loaded video has no audio track. A VideoPlayer probably reports no audio tracks until it has prepared its url, so attaching the player does not open the window straight away. PlaybackSpeed has the same shape, with canSetPlaybackSpeed in place of the track count.

A concrete case: a caller creates a source, sets Volume to 0.4 and later attaches a player. Under the present lines the setter does nothing, the getter returns 0.0f because there is no player, and once the video is ready the volume is whatever the component already had. With the new lines the 0.4 goes into pendingVolume, the getter returns 0.4 at once, and the value is passed to SetDirectAudioVolume for track 0 as soon as the attached player has a track.

Speed shows it just as clearly. Setting PlaybackSpeed to 1.5 with no player leaves currentPlaybackRate at its default, so the getter returns 0, and InitializeVideoPlayer later copies the player's own speed into that field. In the new version the getter returns 1.5 while the request waits, and after it is applied both the player's playbackSpeed and currentPlaybackRate hold 1.5.

I hold the requests in three nullable fields beside deferredSeek. Null has to mean that nobody asked, because false, 0.0 and 1.0 are all legitimate requests. A source on which no setting was ever requested therefore still reports muted, zero volume and the stored rate, exactly as its getters do now. Only a caller who has set something sees a different reading before the player is ready.

The obvious place to replay them is InitializeVideoPlayer alone, since that is where the other deferred work ends. That is not enough for audio. If the track count is still zero right after the url is assigned, a replay there would skip mute and volume and lose them a second time. So the pending values are tried in InitializeVideoPlayer and again in OnPrepareCompletedCallback, and each one is cleared when it has been handed over. Whichever moment comes first with a willing player wins, and the other finds nothing to do.

In InitializeVideoPlayer the order matters. The line that sets currentPlaybackRate from videoPlayer.playbackSpeed has to run before the pending values are applied. The other way round, the field would be overwritten with the player's float copy of the requested double, and a request such as 1.1 would read back slightly off. Applying afterwards keeps the caller's exact value, as the setter already does when the player accepts it directly.

OnPrepareCompletedCallback needs some care because it receives the player as an argument and is not reserved for the attached one. The throwaway player used for probing the duration also goes through it. Applying settings on every call would dereference a null videoPlayer in the common case where the probe finishes first, or drop requests before the real player has had a chance to take them. Comparing the argument with videoPlayer avoids both, and the duration calculation ahead of that check stays as it is for either player.

Once the attached player has finished preparing, waiting longer makes no sense. If the video has no audio track, a pending mute or volume can never be delivered, and if the player refuses speed changes the same holds for the rate. So after the attempt in that callback I clear whatever is left. The getters then fall back to their present answers: true for Mute, 0.0f for Volume, and currentPlaybackRate for the speed. Without this, a silent video would claim a volume of 0.4 for ever.

The setters follow the same rule from the other side. When the player can take the value it is applied directly, as now, and any older pending value for that property is cleared so that it cannot come back later and overwrite the newer one. When the player cannot take it and is not prepared, the value is kept. When the player is prepared and still cannot take it, the request is ignored, which is today's behaviour. Two requests in a row while waiting simply leave the last one, much as a later seek would be expected to replace an earlier one.

I considered storing the settings permanently and applying them to every player that is ever attached. That would also carry the volume across a swap from one player to another, which is a separate behaviour nobody using the class can rely on today, and it would override values configured on the second component. Treating the settings as one-time requests matches wantsToBePlaying and deferredSeek and keeps the change to the gap described.

The track check now appears in the getters, the setters and the replay, so I give it a name, HasAudioTrack, and do the same for the prepared check. For the callers I know of, little moves: DeferredBackingTrack takes a VideoPlaybackSource and reads its Duration, and DeferredPlaybackSourceHandle reads Duration too. No public signature changes, and the assignment to duration is untouched.

One point still has to be checked in the engine: whether assigning the url to a player that was already prepared makes it prepare again. I expect it does. If it does not, the attempt in InitializeVideoPlayer still delivers everything such a player can accept; only a request it can never accept would go on being read back. That is why I clear leftovers in the callback and not in InitializeVideoPlayer, where a stale prepared flag could throw away a valid request.

A test should set Mute to false, Volume to 0.4 and PlaybackSpeed to 1.5 on a source without a player, confirm that all three read back, then attach a player for a clip with sound and confirm the values on the component after preparation. A second should use a clip without audio and expect muted and zero volume after preparation. A third should change the volume twice before preparation and expect the last value. It is also worth asserting that an untouched source leaves the component's own volume and speed alone, and that the probe finishing first does not consume a waiting request.

@@ -3,8 +3,9 @@
  * path and starts a per-frame check that keeps the playhead inside LoopRange; CreateObservable
  * then prepares a separate probe player until the video's duration is known and emits the source.
  * The real player arrives later through SetVideoPlayerSource, which replays a Play or seek
- * requested before it existed. Loop jumps are published on Looped and, through a subscription made
- * in the constructor, also on PlayheadJumped.
+ * requested before it existed. Mute, Volume and PlaybackSpeed requests made before the player can
+ * take them are kept too, and applied at the latest when it has finished preparing. Loop jumps are
+ * published on Looped and, through a subscription made in the constructor, also on PlayheadJumped.
  */
 using Evaluation;
 using System;
@@ -60,9 +61,14 @@
     {
         get
         {
-            // Without a player or an audio track the source reports itself muted, and the setter
-            // does nothing.
-            if (videoPlayer != null && videoPlayer.audioTrackCount > 0)
+            // A request that still waits for the player is reported as it was made. Otherwise,
+            // without a player or an audio track the source reports itself muted.
+            if (pendingMute.HasValue)
+            {
+                return pendingMute.Value;
+            }
+
+            if (HasAudioTrack)
             {
                 return videoPlayer.GetDirectAudioMute(0);
             }
@@ -73,10 +79,17 @@
         }
         set
         {
-            if (videoPlayer != null && videoPlayer.audioTrackCount > 0)
-            {
+            if (HasAudioTrack)
+            {
+                pendingMute = null;
                 videoPlayer.SetDirectAudioMute(0, value);
             }
+            else if (!IsPlayerPrepared)
+            {
+                // The audio tracks are not known yet, so the request waits for them. A prepared
+                // video without audio ignores it.
+                pendingMute = value;
+            }
         }
     }
 
@@ -84,7 +97,12 @@
     {
         get
         {
-            if (videoPlayer != null && videoPlayer.audioTrackCount > 0)
+            if (pendingVolume.HasValue)
+            {
+                return pendingVolume.Value;
+            }
+
+            if (HasAudioTrack)
             {
                 return videoPlayer.GetDirectAudioVolume(0);
             }
@@ -95,10 +113,16 @@
         }
         set
         {
-            if (videoPlayer != null && videoPlayer.audioTrackCount > 0)
-            {
+            if (HasAudioTrack)
+            {
+                pendingVolume = null;
                 videoPlayer.SetDirectAudioVolume(0, value);
             }
+            else if (!IsPlayerPrepared)
+            {
+                // Waits for the audio tracks in the same way as Mute.
+                pendingVolume = value;
+            }
         }
     }
 
@@ -106,16 +130,26 @@
     {
         get
         {
+            if (pendingPlaybackSpeed.HasValue)
+            {
+                return pendingPlaybackSpeed.Value;
+            }
+
             return currentPlaybackRate;
         }
         set
         {
-            // The rate is stored only when the player accepts it, so the getter keeps the old
-            // value otherwise.
+            // The rate is stored when the player accepts it and kept as a request while there is
+            // no prepared player. A prepared player that refuses it leaves the old value in place.
             if (videoPlayer != null && videoPlayer.canSetPlaybackSpeed)
             {
+                pendingPlaybackSpeed = null;
                 videoPlayer.playbackSpeed = (float)value;
                 currentPlaybackRate = value;
+            }
+            else if (!IsPlayerPrepared)
+            {
+                pendingPlaybackSpeed = value;
             }
         }
     }
@@ -211,6 +245,10 @@
     readonly string videoPath;
     bool wantsToBePlaying;
     DeferredSeek deferredSeek;
+    // Settings requested before the player could take them; null means nothing is waiting.
+    bool? pendingMute;
+    float? pendingVolume;
+    double? pendingPlaybackSpeed;
     Subject<TimeSpan> looped = new Subject<TimeSpan>();
     Subject<TimeSpan> playheadJumped = new Subject<TimeSpan>();
     double currentPlaybackRate;
@@ -311,6 +349,9 @@
         }
 
         currentPlaybackRate = videoPlayer.playbackSpeed;
+        // Must follow the line above, which would otherwise overwrite a requested rate. Whatever
+        // the player cannot take yet is tried again when it has finished preparing.
+        ApplyPendingSettings();
         wantsToBePlaying = false;
         deferredSeek = null;
     }
@@ -320,6 +361,55 @@
         // Duration is frames divided by frame rate; 3000 frames at 25 fps gives 120 seconds.
         float videoLength = ((float)player.frameCount) / player.frameRate;
         duration = TimeSpan.FromSeconds(videoLength);
+
+        // The probe player comes through here as well, but the settings are meant for the attached
+        // player only.
+        if (player == videoPlayer)
+        {
+            ApplyPendingSettings();
+
+            // What a prepared player did not take it never will: the video has no audio track or
+            // does not allow speed changes. The getters go back to reporting the actual state.
+            pendingMute = null;
+            pendingVolume = null;
+            pendingPlaybackSpeed = null;
+        }
+    }
+
+    /// <summary>
+    /// Hands the waiting settings to the attached player, as far as it can take them already.
+    /// Each setting is cleared once applied, the others keep waiting.
+    /// </summary>
+    void ApplyPendingSettings()
+    {
+        if (pendingPlaybackSpeed.HasValue && videoPlayer.canSetPlaybackSpeed)
+        {
+            videoPlayer.playbackSpeed = (float)pendingPlaybackSpeed.Value;
+            currentPlaybackRate = pendingPlaybackSpeed.Value;
+            pendingPlaybackSpeed = null;
+        }
+
+        if (pendingMute.HasValue && HasAudioTrack)
+        {
+            videoPlayer.SetDirectAudioMute(0, pendingMute.Value);
+            pendingMute = null;
+        }
+
+        if (pendingVolume.HasValue && HasAudioTrack)
+        {
+            videoPlayer.SetDirectAudioVolume(0, pendingVolume.Value);
+            pendingVolume = null;
+        }
+    }
+
+    bool HasAudioTrack
+    {
+        get { return videoPlayer != null && videoPlayer.audioTrackCount > 0; }
+    }
+
+    bool IsPlayerPrepared
+    {
+        get { return videoPlayer != null && videoPlayer.isPrepared; }
     }
 
     void OnStarted(VideoPlayer player)
